With grouped data, asking for the index of a row gives an answer only if that row happens to have been fetched since the indexes were last cleared. A row further down the grid is reported as -1 although it exists, so callers cannot tell "not on screen yet" from "not in the grid". After a group is collapsed, rows below it also keep answering with their old positions. A grouped lookup should return the true index of any row in the current list, and -1 only for rows that are hidden or absent, including after a collapse.

In grouped mode `IndexOf` looks the row up in `rowItemToIndexCache` and returns -1 when there is no entry. The cache is a by-product of fetching: the indexer, a grouped `GetRowItemsAtRange` and `AddToRowItemToIndexCache` write to it. So the answer depends on what has been fetched before, not on what the grid contains. The ungrouped path has no such gap, since it asks `dataItemCollection.IndexOf(row)` directly. The two modes give the same method two different meanings.

Take a group A with a header and three items, then a group B with a header and two items, both expanded and without footers. The rows are A's header at 0, its items at 1 to 3, B's header at 4 and its items at 5 and 6. If only rows 0 to 3 have been fetched, asking for B's header finds no entry and returns -1. The right answer is 4, and nothing in the result tells the caller that the row was merely not fetched yet.

The second fault sits in `UpdateGroupToRowCountCache`. It removes the counts of the group, its ancestors and the root, because the number of rows under them changes. The same change moves every row below the group's header, yet the row indexes stay untouched. If all seven rows are cached and A collapses, B's header is really at 1, but a lookup still says 4 until something clears or overwrites the entry.

I want a miss to lead to a search rather than to -1. The root group already returns any range of rows through `GetRowItemsAtRange`, taking expansion and footers into account, and the grouped branch here already turns such a range into indexes. So on a miss I fetch rows from the top in batches, record their positions, and stop at the batch that contains the row. If the rows run out, -1 is an honest answer.

The obvious alternative is to walk the subgroups and add up their row counts. That would be cheaper for a distant header, but it needs this class to know where headers, nested groups and footers sit, and the root group already owns that knowledge. It also does nothing for a data item, because `IndexOf` receives only the row and not the chain of groups it lives in. One search that treats all kinds of rows alike seems the better bargain.

The cost needs care, because a miss is instant today. I keep a `scannedRowCount`, the number of leading rows the search has already covered, so the next miss carries on from there. A row inside a collapsed group costs one full pass, and after that further misses return -1 without fetching anything, until the indexes are dropped. The cache can grow to one entry per row, which I accept because it happens only when someone asks for a row that has not been fetched.

Batches are 256 rows, capped by what `CalculateRowCount` says is left, so I never ask the root group for rows past the end. In the example the count is 7, so a single batch of 7 is fetched and B's header comes back as 4. If the root group ever returns an empty batch, the loop ends instead of spinning, and the answer is -1. The counter grows by the number of rows actually returned, so a short batch does not skip any.

Equal items can sit in more than one group, and the present rule is that the latest fetch wins. The search must not disturb that: if a view fetches an item at 110 and an equal one sits at 300, a later search for something else should not move the answer from 110 to 300. So the shared fetching method takes a flag. `GetRowItemsAtRange` still overwrites, while the search adds only items that have no index yet. For an item nobody has fetched, that gives its first position within the rows searched.

Sharing that method also keeps the treatment of null rows in one place. The existing loop skips a null item but still counts it, so the items after it keep their positions. Using the position within the returned list gives the same result: with a range starting at 10 and a null in second place, the third item is still recorded at 12. The list that `GetRowItemsAtRange` returns is the root group's own result, as before.

For the collapse I considered clearing all indexes. That is correct, but wasteful: the header the user has just clicked, possibly far down the list, would lose its index and the next question about it would start a search from row 0. A group's own header and everything above it do not move when its contents change. So when the header's index is known I remove only entries with a greater index, and I clear everything when it is not known or the group is of some other type.

With A collapsed and its header known at 0, the entries for 1 to 6 go and the entry for 0 stays. The list now has four rows, so asking for B's header searches and returns 1. Asking for one of A's items returns -1, where the old entry would have been returned before. This assumes that `isGroupExpandedFunc` already reports A as collapsed when the lookup happens, the same assumption the recalculated row counts rest on.

After such a partial removal I set the counter back to zero instead of to the row after the header. With equal items, an entry removed from below the header may have been the only record of an item that also appears above it, because the search leaves known items alone. Starting from the top again finds that earlier row. The price is one repeated pass on the next miss, while lookups of the entries that were kept stay immediate.

Two callers matter. The data control asks `IndexOf` for a group header it builds on the spot, so equality of `GroupRowItem` is probably by value, and both the search and the header lookup rely on that. It now gets a real index where it used to get -1, and whatever it does for -1 should be checked to be a fallback and nothing more. The virtualizing panel calls `UpdateGroupToRowCountCache` itself, so its calls drop the moved indexes too.

Tests should pin a grouped lookup of a header and of an item that were never fetched, a row beyond the first 256, and -1 for an item in a collapsed group and for an object that is not in the grid. They should also collapse a group with its header known and again with it unknown, and check that the rows below it report their new positions. One more should hold an equal item in two groups, fetch the later one, and confirm that a search for another row leaves its index alone.

@@ -3,10 +3,11 @@
  * grouped, row lookups go to the root group of the collection view, which takes expansion and
  * footers into account and reuses per-group row counts from a shared cache. Otherwise indexes map
  * straight onto the data item collection. A second cache keeps the index at which each row item
- * was last fetched, and in grouped mode it is the only source for IndexOf. The constructor
- * subscribes to the collection's change events and Dispose detaches them; item changes clear both
- * caches, group collapses drop the affected counts, and events are passed on through the supplied
- * callbacks.
+ * was last fetched; a grouped IndexOf reads it first and, when the row is missing, fetches rows in
+ * batches from the top until the row turns up. The constructor subscribes to the collection's
+ * change events and Dispose detaches them; item changes clear both caches, group collapses drop
+ * the affected counts and the indexes of the rows that move, and events are passed on through the
+ * supplied callbacks.
  */
 namespace Telerik.Windows.Controls.GridView
 {
@@ -33,10 +34,20 @@
         /// </summary>
         private readonly Dictionary<IGroup, int> groupToRowCountCache = new Dictionary<IGroup, int>();
         /// <summary>
-        /// Filled only by the indexer, grouped GetRowItemsAtRange and AddToRowItemToIndexCache. An
-        /// item fetched at two indexes keeps the last one.
+        /// Filled by the indexer, grouped GetRowItemsAtRange, AddToRowItemToIndexCache and the
+        /// search behind a grouped IndexOf. An item fetched at two indexes keeps the last one; the
+        /// search only adds items that have no index yet.
         /// </summary>
         private readonly Dictionary<object, int> rowItemToIndexCache = new Dictionary<object, int>();
+        /// <summary>
+        /// The number of rows a grouped IndexOf fetches at a time while it searches.
+        /// </summary>
+        private const int IndexSearchBatchSize = 256;
+        /// <summary>
+        /// The number of leading rows the search has covered since indexes were last dropped. The
+        /// next search continues from here.
+        /// </summary>
+        private int scannedRowCount;
 
         public Rows(DataItemCollection dataItemCollection, Func<IGroup, bool> isGroupExpandedFunc, bool showGroupFooters, Action<NotifyGroupCollectionChangedEventArgs> groupCollectionChanged, Action<NotifyCollectionChangedEventArgs> itemsCollectionChanged, Func<bool> isNewRowVisibleFunc)
         {
@@ -94,6 +105,7 @@
         public void InvalidateRowToIndexCache()
         {
             this.rowItemToIndexCache.Clear();
+            this.scannedRowCount = 0;
         }
 
         public void AddToRowItemToIndexCache(object rowItem, int index)
@@ -116,6 +128,9 @@
             }
 
             this.groupToRowCountCache.Remove(this.dataItemCollection.CollectionView.RootQCVGGroup);
+
+            // A different number of rows in the group moves every row below its header.
+            this.RemoveRowIndexesBelowHeader(group);
         }
 
         public int CalculateRowCount()
@@ -138,16 +153,8 @@
         {
             if (this.dataItemCollection.IsGrouped)
             {
-                int index = -1;
-
-                // A grouped row that has not been fetched since the cache was last cleared is
-                // reported as -1 even if it exists.
-                if (this.rowItemToIndexCache.TryGetValue(row, out index))
-                {
-                    return index;
-                }
-
-                return -1;
+                // -1 means that the row is absent or hidden in a collapsed group.
+                return this.FindGroupedRowIndex(row);
             }
 
             return this.dataItemCollection.IndexOf(row);
@@ -242,18 +249,7 @@
             {
                 // The root group returns endIndex - startIndex + 1 items; for 10 to 14 that is 5
                 // rows, cached under indexes 10 through 14.
-                result = this.dataItemCollection.CollectionView.RootQCVGGroup.GetRowItemsAtRange(startIndex, endIndex - startIndex + 1, this.isGroupExpandedFunc, this.showGroupFooters, this.groupToRowCountCache);
-                foreach (var item in result)
-                {
-                    // A null item still advances the index, so the items after it keep their
-                    // positions.
-                    if (item != null)
-                    {
-                        this.rowItemToIndexCache[item] = startIndex;
-                    }
-                    
-                    ++startIndex;
-                }
+                result = this.FetchGroupedRows(startIndex, endIndex - startIndex + 1, true);
             }
             else
             {
@@ -334,6 +330,74 @@
             return this.PinnedRows;
         }
 
+        private int FindGroupedRowIndex(object row)
+        {
+            int index;
+            if (this.rowItemToIndexCache.TryGetValue(row, out index))
+            {
+                return index;
+            }
+
+            // Once every row has been covered, further misses return without fetching anything.
+            var rowCount = this.CalculateRowCount();
+            while (this.scannedRowCount < rowCount)
+            {
+                var batchSize = Math.Min(IndexSearchBatchSize, rowCount - this.scannedRowCount);
+                var batch = this.FetchGroupedRows(this.scannedRowCount, batchSize, false);
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+
+                this.scannedRowCount += batch.Count;
+
+                if (this.rowItemToIndexCache.TryGetValue(row, out index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private IList<object> FetchGroupedRows(int startIndex, int count, bool replaceKnownIndexes)
+        {
+            IList<object> rowItems = this.dataItemCollection.CollectionView.RootQCVGGroup.GetRowItemsAtRange(startIndex, count, this.isGroupExpandedFunc, this.showGroupFooters, this.groupToRowCountCache);
+            for (int i = 0; i < rowItems.Count; i++)
+            {
+                // A null item is not recorded but still takes up an index.
+                var item = rowItems[i];
+                if (item != null && (replaceKnownIndexes || !this.rowItemToIndexCache.ContainsKey(item)))
+                {
+                    this.rowItemToIndexCache[item] = startIndex + i;
+                }
+            }
+
+            return rowItems;
+        }
+
+        private void RemoveRowIndexesBelowHeader(IGroup group)
+        {
+            int headerIndex;
+            var viewGroup = group as QueryableCollectionViewGroup;
+            if (viewGroup == null || !this.rowItemToIndexCache.TryGetValue(new GroupRowItem(viewGroup, GroupRowType.GroupHeader), out headerIndex))
+            {
+                this.InvalidateRowToIndexCache();
+                return;
+            }
+
+            // The header itself and the rows above it stay where they are.
+            var movedRows = this.rowItemToIndexCache.Where(pair => pair.Value > headerIndex).Select(pair => pair.Key).ToList();
+            foreach (var movedRow in movedRows)
+            {
+                this.rowItemToIndexCache.Remove(movedRow);
+            }
+
+            // An item removed here may also appear above the header, so the next search starts from
+            // the top.
+            this.scannedRowCount = 0;
+        }
+
         private bool IsItemPinned(object item)
         {
             // Queries the pinned view on each call, once per item in the flat range.
